The function export repeats itself more than it should. For analogs, global variables, interrupts and outputs, it searches the selected logics again for every single element, although the answer is the same each time. The code that puts a line in the file is also copied out in every section, so a change to how lines are written has to be made in six places.

Decide once per group whether it is exported, before going through its elements, and keep line writing and file closing in one simple form. The exported file must keep the same lines in the same order.

The export writes a header line per source alias, then four groups of elements, then the selected logics themselves. Each of the four groups is a counted loop, and inside each loop the selected logics are filtered by element type into a new list. The loop then writes the element at the current index only if that list is not empty. The filter never uses the index, so every pass of the same loop asks the same question and gets the same answer.

That is wasteful, but the larger cost is in reading it. A filter inside a loop suggests that the element at the index is being matched against the selection, which is not what happens. The existing comment on the analog loop has to explain that every analog element is written as soon as one analog logic is selected. If the condition sits in front of the loop, the structure says this by itself and the comment can be shorter.

The second repetition is the writing. The header, the four groups and the final loop over the selected logics all assign a text to exporttext, pass it to WriteLine and then call Flush. These are six copies of the same three steps, sharing one variable declared near the top of the block. If someone later changes how a line is written, it is easy to miss one of the six, and the shared variable makes it look as if state is carried from one section to the next when it is not.

The third awkward spot is how the writer is closed. It is created before the try block, and the finally block then tests it for null before calling Close. A constructor either returns an object or throws, and nothing in the sections I am reworking assigns the variable again, so the test has no case to handle. The comment beside it more or less admits this. A using statement expresses the same lifetime in one line.

For the groups, I put the type check in an if around each loop and use Any instead of building a list and comparing its Count with zero. Any returns true exactly when at least one logic has the wanted type, which is the same condition as a Count above zero. It also stops at the first match and allocates no list. The four types stay as they are: Analog, GlobalVariablen, InterruptElement and OutputElement.

I considered going further and folding the four groups into one method that takes a type, a count and a delegate returning the text for an index. It would save a few more lines, but the analog group reads analogcount and GetAnalogByIndex while the other three read a collection's Count and indexer. Each call would then need a lambda, and analogcount would have to fit the parameter type, which is probably int but would need checking. Four short blocks that name their own source are easier to follow than one general method with four dense calls.

Another tempting step is to write only those elements that are actually selected, since that is what a filter inside the loop seems to promise. I leave that alone. It would change the content of the exported file, and whatever reads such files probably expects the full groups. This work is about saying clearly what the export does today, so the new comment states outright that one selected analog logic brings in every analog element.

For the writing, I add a small private static method that takes the writer and the text, writes the line and flushes. It needs no instance state, so static fits. The flush stays after every line rather than moving to the end, because it means that the lines already written have been handed on to the file if a later ToString call throws. With the using statement a failed export would still flush on closing, but I see no reason to alter the timing here.

Take a selection with one analog logic and an analogcount of 3. Under the present lines the loop runs three times, builds a list holding that one logic each time, finds a Count of 1, and writes the texts of GetAnalogByIndex for 0, 1 and 2. Under the new lines Any is evaluated once and gives true, and the loop writes the same three texts in the same order. The output is identical, and two of the three searches are gone along with all three lists.

Now take a selection of 200 logics with no GlobalVariablen among them, while m_globvarElements holds 40 entries. Today the loop runs 40 times and checks all 200 logics on each pass, which makes 8000 comparisons and 40 empty lists, and it writes nothing. With the check in front, the 200 logics are looked at once, Any gives false and the loop is never entered. Again nothing is written for that group, as before.

The edge cases are few. If a group has no elements, the new code asks Any once where the old loop did not run at all, and still writes nothing. If the type is absent from the selection, the group's count is no longer read. That would only matter if one of the collections were null, which today fails even when nothing from that group is wanted. The code indexes these collections without any guard, so they are probably always set, and I do not treat this as a case to design for.

The using statement keeps the failure behaviour. If anything inside the block throws, the writer is disposed and the exception travels on, just as the finally block closes the writer and lets the exception through today. For a StreamWriter, Dispose and Close do the same job, flushing what is buffered and releasing the file. If the constructor itself throws, there is nothing to close in either form. The comment above the writer mentions the finally block, so it has to be reworded to stay true.

Once every section hands its text directly to the writing method, exporttext has no remaining purpose and its declaration goes too. The header still joins its fields with string.Concat, so the comment about the missing separator and the empty slots remains correct. The only new member is private, so code that obtains a WELVIRELImportExport through CreateDosTableImporter on GlobalViewItem, or constructs one from a GlobalViewItem, needs no adjustment.

A test should pin down the file content rather than the structure. One useful case selects a single analog logic among several analog elements and expects all of the analog lines, followed by the line for the selected logic. Another selects logics of none of the four types and expects only headers and logic lines. A third mixes all four types and checks the order of analogs, global variables, interrupts, outputs and logics. Because the path comes from a save dialog, such a test probably needs the writing separated from the dialog first, so comparing exports of the same project before and after is the practical check for now. The header dates come from the clock and have to be ignored in that comparison.

@@ -25,17 +25,14 @@
                 path = saveFileDialog.FileNames[0];
 
                 // The writer uses the default encoding and overwrites an existing file; the
-                // finally block closes it even when the export throws.
-                StreamWriter file = new StreamWriter(path);
-
-                try
+                // using block closes it even when the export throws.
+                using (StreamWriter file = new StreamWriter(path))
                 {
 
                     List<LogicElement> selectedlogics = new List<LogicElement>();
 
                     List<SYLELIA.System4000.TKDIMTFuncAlias> sources = new List<SYLELIA.System4000.TKDIMTFuncAlias>();
 
-                    string exporttext;
                     bool m_isphaseselect = false;
                     selectedlogics = m_globalviewitem.LogicTableControl.SelectFunctionFuncAlias(_funcalias, _funcalias.TableIndex);
 
@@ -94,73 +91,57 @@
 
                         // The header fields are joined with no separator, and slots 6 to 9 stay
                         // null, which Concat treats as empty.
-                        exporttext = string.Concat(texte);
-
-                        file.WriteLine(exporttext);
-                        file.Flush();
+                        WriteExportLine(file, string.Concat(texte));
                     }
 
-                    for (int i = 0; i < m_globalviewitem.analogcount; i++)
+                    // One selected analog logic is enough to write every analog element, not only
+                    // the selected ones. The three blocks below follow the same pattern.
+                    if (selectedlogics.Any(e => e.m_type == System4000.GlobalViewItem.ElementType.Analog))
                     {
-                        // The filter does not depend on i, so every analog element is written
-                        // whenever at least one analog logic is selected, not only the selected
-                        // ones. The three loops below follow the same pattern.
-                        List<LogicElement> analogs = selectedlogics.Where(e => e.m_type == System4000.GlobalViewItem.ElementType.Analog).ToList();
-                        if (analogs.Count > 0)
+                        for (int i = 0; i < m_globalviewitem.analogcount; i++)
                         {
-                            exporttext = m_globalviewitem.GetAnalogByIndex(i).ToString(); // Name des Analogelements
-                            file.WriteLine(exporttext);
-                            file.Flush();
+                            WriteExportLine(file, m_globalviewitem.GetAnalogByIndex(i).ToString()); // Name des Analogelements
                         }
                     }
 
-                    for (int i = 0; i < (m_globalviewitem.LogicTableControl.m_globvarElements).Count; i++)
+                    if (selectedlogics.Any(e => e.m_type == System4000.GlobalViewItem.ElementType.GlobalVariablen))
                     {
-                        List<LogicElement> globvars = selectedlogics.Where(e => e.m_type == System4000.GlobalViewItem.ElementType.GlobalVariablen).ToList();
-                        if (globvars.Count > 0)
+                        for (int i = 0; i < m_globalviewitem.LogicTableControl.m_globvarElements.Count; i++)
                         {
-                            exporttext = m_globalviewitem.LogicTableControl.m_globvarElements[i].ToString();
-                            file.WriteLine(exporttext);
-                            file.Flush();
+                            WriteExportLine(file, m_globalviewitem.LogicTableControl.m_globvarElements[i].ToString());
                         }
                     }
 
-                    for (int i = 0; i < m_globalviewitem.LogicTableControl.m_interruptelements.Count; i++)
+                    if (selectedlogics.Any(e => e.m_type == System4000.GlobalViewItem.ElementType.InterruptElement))
                     {
-                        List<LogicElement> interrupts = selectedlogics.Where(e => e.m_type == System4000.GlobalViewItem.ElementType.InterruptElement).ToList();
-                        if (interrupts.Count > 0)
+                        for (int i = 0; i < m_globalviewitem.LogicTableControl.m_interruptelements.Count; i++)
                         {
-                            exporttext = m_globalviewitem.LogicTableControl.m_interruptelements[i].ToString();
-                            file.WriteLine(exporttext);
-                            file.Flush();
+                            WriteExportLine(file, m_globalviewitem.LogicTableControl.m_interruptelements[i].ToString());
                         }
                     }
 
-                    for (int i = 0; i < m_globalviewitem.LogicTableControl.m_outelements.Count; i++)
+                    if (selectedlogics.Any(e => e.m_type == System4000.GlobalViewItem.ElementType.OutputElement))
                     {
-                        List<LogicElement> outputs = selectedlogics.Where(e => e.m_type == System4000.GlobalViewItem.ElementType.OutputElement).ToList();
-                        if (outputs.Count > 0)
+                        for (int i = 0; i < m_globalviewitem.LogicTableControl.m_outelements.Count; i++)
                         {
-                            exporttext = m_globalviewitem.LogicTableControl.m_outelements[i].ToString();
-                            file.WriteLine(exporttext);
-                            file.Flush();
+                            WriteExportLine(file, m_globalviewitem.LogicTableControl.m_outelements[i].ToString());
                         }
                     }
 
                     foreach (LogicElement element in selectedlogics)
                     {
-                        exporttext = element.ToString();
-                        file.WriteLine(exporttext);
-                        file.Flush();
+                        WriteExportLine(file, element.ToString());
                     }
                 }
-                finally
-                {
-                    // The null check only guards the Close call, as the writer is created before
-                    // the try block.
-                    if (file != null) file.Close();
-                }
             }
+        }
+
+        private static void WriteExportLine(StreamWriter _file, string _text)
+        {
+            // Flushing after every line hands the finished lines on to the file even when a later
+            // element throws.
+            _file.WriteLine(_text);
+            _file.Flush();
         }
 
         public int StringInDez(string _in)
